The navigation tree gives no sign that a rule's severity has been customised. A rule changed in the session or through the global profile settings still shows the level from the profile. When no report supplies a level, its result level ignores the customisation too.

Each such rule should state the customised level and whether it comes from the session or the global settings. Groups and the tree as a whole should state how many visible rules are affected. The result level should fall back to the customised level. Report levels and the profile's own severity stay as they are.

A rule in the navigation tree is built from the profile node, the report entry and the session node. The `severity` attribute is copied straight from the profile. The session node is passed to `GetFormFromNode`, so a custom severity can reach the form, but nothing at rule level mentions it. Somebody looking at the tree sees the profile's level and has to open the form to learn that another one applies.

The same gap shows in `result-severity`. It takes what `GetResultSeverity` returns and otherwise falls back to the `severity` attribute of the profile node. That fallback is meant to be the level the rule stands for before there is a result, and with a customisation in place the profile's level is the wrong answer.

Take a rule with `severity="1"` in the profile, a global override of 3 and no report. Today the rule element carries `severity="1"` and `result-severity="1"`, and the 3 appears nowhere among its attributes. With the change it keeps `severity="1"`, gains `custom-severity="3"` and `custom-severity-origin="global"`, and its `result-severity` becomes "3". If the user picks 2 in the session instead, the values are "2", "session" and "2".

I want to leave `severity` alone and not overwrite it with the custom level. Whatever renders the tree probably reads it as the profile's value, and keeping both lets a view show "was 1, now 3". Overwriting would be shorter, but it would lose exactly the comparison that makes the information useful.

The origin needs some care. `MergeSessionAndGlobalSettings` puts the global override into the session node as an ordinary `custom_severity_level` element, so after the merge a global value and a user's own choice look identical. I have to record the difference at the moment the element is created, because that is the only point where it is known for certain.

An attribute on that element would be the obvious record, but the merged nodes go back to the caller, and the method is also called directly with null session nodes by a test. An extra attribute would change the XML they get and might end up in saved session data. A LINQ to XML annotation avoids that: it is attached to the object in memory and is never serialised. So the merged XML reads the same as before, and the marker is a small private class with no content.

The alternative is to collect the guids of customised rules before the merge and hand that set down through `RecursiveGroup`. That adds another parameter to an already long list. It also goes wrong if the same session nodes are passed in twice, because the second time the merged global value would count as the user's. The annotation stays on the element, so a second pass over the same objects still says "global".

There is one limit to accept. If a caller writes the merged nodes to text and reads them back, the annotation is gone and the origin becomes "session". I consider that reasonable, since a value stored in the session overrides the global one from then on anyway. Whether any caller really stores the merged nodes still has to be checked, but the result is sensible either way.

Not every `custom_severity_level` element is a real customisation. A submitted form probably contains the severity selector even when the user left it untouched, so the element can simply repeat the profile's level. I treat an empty value, or one equal to the profile's `severity`, as no customisation. For a rule with `severity="2"` and a session value of 2, neither new attribute appears and `result-severity` falls back to "2" as it does now.

Reports keep priority. The custom level is consulted only when `GetResultSeverity` returns null, so a rule that the report puts at "-1", "0" or any other level keeps that `result-severity`. The two custom attributes still appear next to it, because they describe the current choice and not the past outcome. Someone can then see that a check reported at 1 is now set to 3.

Groups matter because a collapsed group hides its rules. I count the customised rules below a group and write `custom-severity-count` only when the number is above zero, so an untouched group looks exactly as it does today. The same helper runs on the navigation root, giving the view one number for the whole profile. The count is set on the root before the totals are computed. It adds only an attribute there, and the totals take their report figures separately, so nothing in them moves.

The count leaves out rules that are hidden themselves or sit under a hidden group, using the `visible='false'` ancestor test in XPath. Otherwise a group could announce two customised rules while showing only one. Disabled rules are counted, since their customisation is still in force once they are switched on again. For a group with one visible rule at 3 instead of 1, one hidden customised rule and one untouched rule, the count is "1".

I do not check whether the custom level exists among the profile's severities. A global override may name a level that the profile lacks, and then the tree shows that value as it stands. Dropping it silently would hide a misconfiguration, and mapping it to another level would be a guess. The attributes also do not depend on the rule having a form, so a rule without a severity selector still reports a global override.

Tests should pin down the global case and the session case with their origins, and a custom value equal to the profile's level giving no attributes. They should also cover a report level winning over the custom one, and the count with a hidden rule in the group. One more should compare the merged session XML with its expected text, to prove that the marker never leaks into it. Running the navigation twice over the same session nodes and expecting "global" both times would protect the reason for choosing an annotation.

@@ -5,7 +5,9 @@
  * profile copy saved with that report. It merges globally overridden severities into the session's
  * rule nodes and then walks the profile recursively through RecursiveGroup, GetFormFromNode and
  * the report lookups. Severity lists and total counts are built so that level -1 means disabled or
- * not completed and level 0 means passed. Separate helpers add downloadable report formats to a
+ * not completed and level 0 means passed. Rules with a customised severity carry the chosen level
+ * and its origin, while groups and the root carry the number of such rules below them. Separate
+ * helpers add downloadable report formats to a
  * session, split a profile path into application and sequence, and load or create a profile's
  * global parameter file.
  */
@@ -76,6 +78,9 @@
                 .Select(el => RecursiveGroup(el, xResx, xSeverityArea, originalEnabledGuidDict, xSessionNodes, xReport))
         );
 
+        // The root gets the number for the whole profile, the groups already have their own.
+        SetCustomSeverityCount(xNavigation);
+
         var xTotalResults = GetTotalResults(xReport, xNavigation);
         // Without a report, the profile's own severities stand in for the totals.
         totalResults = (xTotalResults.IsEmpty ? ProfileHelper.GetSeverities(xProfile) : xTotalResults).ToString();
@@ -134,7 +139,11 @@
             // If the activity has no severity child, the custom severity element is added empty.
             // Its name matches the id of the severity control, so GetFormFromNode later writes it
             // into that rule's form.
-            sessionNode.Add(new XElement("custom_severity_level", node.Element("severity")?.Value));
+            var xCustomSeverity = new XElement("custom_severity_level", node.Element("severity")?.Value);
+            // After the merge a global severity looks just like one chosen by the user. The
+            // annotation keeps them apart in memory without changing the XML.
+            xCustomSeverity.AddAnnotation(new GlobalSeverityMark());
+            sessionNode.Add(xCustomSeverity);
         }
 
         return xSessionNodes;
@@ -234,6 +243,8 @@
     /// <summary>
     /// Converts one profile node and its children into navigation elements. A loop is emitted as a
     /// "group". Unknown node kinds give null, which the parent's XElement constructor ignores.
+    /// A rule keeps the profile's level in "severity". A customised level is added next to it as
+    /// "custom-severity", together with "custom-severity-origin".
     /// </summary>
     private static XElement RecursiveGroup(XElement xNode, XContainer xResx, XElement xSeverityArea, Dictionary<string, string> originalEnabledGuidDict, XNode xSessionNodes = null, XContainer xReport = null)
     {
@@ -257,6 +268,8 @@
                     xGroup?.Attribute("completed"),
                     xGroup?.Element("results"),
                     xNode.Elements().Where(xInnerNode => new[] { "group", "loop", "rule" }.Contains(xInnerNode.Name.LocalName)).Select(xInnerNode => RecursiveGroup(xInnerNode, xResx, xSeverityArea, originalEnabledGuidDict, xSessionNodes, xReport)));
+                SetCustomSeverityCount(xGroupResult);
+
                 // Enabled state follows this order: the session's own choice, then the flag from
                 // the current profile when a report profile replaced it, and otherwise the
                 // attribute copied from the profile node.
@@ -281,7 +294,10 @@
                     xRule?.Attribute("completed"),
                     new XAttribute("short_text", xRelevantResourceElements.FirstOrDefault(el => ((string)el.Attribute("name")).Contains(xNodeGuid + "_shorttext"))?.Element("value")?.Value ?? string.Empty),
                     new XAttribute("help", xRelevantResourceElements.FirstOrDefault(el => ((string)el.Attribute("name")).Contains(xNodeGuid + "_help"))?.Element("value")?.Value ?? string.Empty),
-                    new XAttribute("result-severity", GetResultSeverity(xNodeGuid, xReport) ?? (string)xNode.Attribute("severity")),
+                    GetCustomSeverityAttributes(xNode, xSessionNode),
+                    // Without a level from the report, the customised level comes before the
+                    // profile's own.
+                    new XAttribute("result-severity", GetResultSeverity(xNodeGuid, xReport) ?? GetCustomSeverity(xNode, xSessionNode)?.Value ?? (string)xNode.Attribute("severity")),
                     GetFormFromNode(xNode, xSeverityArea, xSessionNode),
                     xRule?.Element("result"),
                     xRule?.Element("findings")
@@ -336,6 +352,68 @@
             }
         }
         return xReportRule != null ? (string)xReportRule.Element("result")?.Attribute("level") : "-1";
+    }
+
+    /// <summary>
+    /// Annotation for a custom severity element that was taken from the global profile settings.
+    /// Annotations are never serialized, so the mark is lost when the XML is saved and loaded.
+    /// </summary>
+    private sealed class GlobalSeverityMark
+    {
+    }
+
+    /// <summary>
+    /// Returns the custom severity element of a rule, or null when the rule has none or when it
+    /// does not change anything. For example, a custom level "2" on a rule whose profile severity
+    /// is "2" gives null.
+    /// </summary>
+    private static XElement GetCustomSeverity(XElement xRuleNode, XElement xSessionNode)
+    {
+        var xCustomSeverity = xSessionNode?.Element("custom_severity_level");
+        if (string.IsNullOrEmpty(xCustomSeverity?.Value))
+        {
+            return null;
+        }
+
+        // The severity selector may have been submitted with the profile's level still selected.
+        if (xCustomSeverity.Value == (string)xRuleNode.Attribute("severity"))
+        {
+            return null;
+        }
+
+        return xCustomSeverity;
+    }
+
+    /// <summary>
+    /// Builds the attributes that describe a rule's customised severity. The origin is "global"
+    /// for a level from the global profile settings and "session" for one set in the session. A
+    /// rule without a customised severity gets no attributes.
+    /// </summary>
+    private static IEnumerable<XAttribute> GetCustomSeverityAttributes(XElement xRuleNode, XElement xSessionNode)
+    {
+        var xCustomSeverity = GetCustomSeverity(xRuleNode, xSessionNode);
+        if (xCustomSeverity == null)
+        {
+            yield break;
+        }
+
+        var isGlobal = xCustomSeverity.Annotation<GlobalSeverityMark>() != null;
+        yield return new XAttribute("custom-severity", xCustomSeverity.Value);
+        yield return new XAttribute("custom-severity-origin", isGlobal ? "global" : "session");
+    }
+
+    /// <summary>
+    /// Writes the number of rules with a customised severity to a navigation group or the root.
+    /// Hidden rules and rules in hidden groups are left out, disabled ones are counted. Nothing is
+    /// written when there are none.
+    /// </summary>
+    private static void SetCustomSeverityCount(XElement xContainer)
+    {
+        var numberOfCustomSeverities = (double)xContainer.XPathEvaluate("count(.//rule[@custom-severity and not(ancestor-or-self::*[@visible='false'])])");
+        if (numberOfCustomSeverities > 0)
+        {
+            xContainer.SetAttributeValue("custom-severity-count", numberOfCustomSeverities);
+        }
     }
 
     public static XElement GetFormFromNode(XElement xNode, XElement xSeverityArea, XNode xChangeElement = null)
